The retry logic for failed emails trusts the stored resend count. When that count is already at the top of its range, the next failure turns it into a large negative number. The resend limit then no longer applies, and the email is retried daily almost without end. A count that is already negative skips the quick first retries and waits until tomorrow.

Such counts should be handled sensibly: a negative one starts the schedule from the beginning and is mentioned in the logged error, and one that can go no higher makes the email undeliverable. No out-of-range count should be written to the row by any caller.

The failure handler copies email.ResendCount into a short, increments it, and lets the result decide two things: whether the limit is passed, and which retry delay applies. Both decisions assume the copy is zero or higher before the increment and can still grow by one. Nothing in these lines checks either assumption, and the result is also what goes back into the row.

The upper end is the worse case. Take ResendCount 32767 with ResendMaxCount 32767, a setting someone could choose to mean that retries should never stop. Unless the project turns on overflow checking, the increment on a short wraps to -32768. The comparison -32768 > 32767 is false, so the email is not undeliverable. No low attempt number matches either, so the default branch schedules it for tomorrow and -32768 is saved. Every later failure then climbs one step from there, with tens of thousands of daily retries before the number is even back at zero. A ResendMaxCount of 3 does not help, because -32768 > 3 is false as well.

The lower end is milder but still wrong. With ResendCount -5 and ResendMaxCount 3, the increment gives -4, which is not above 3, and the default branch again picks tomorrow. The comment in that branch says it serves every attempt from the fourth on, and that is not true for such a value. Even -1 goes wrong, since it becomes 0 and 0 is no attempt number. The email loses its quick retries, and the limit moves further away by the size of the negative number.

I want the calculation itself to be safe, so the local count becomes an int. The stored value is first brought into the range from 0 to short.MaxValue, and 1 is added afterwards. For 32767 that gives 32768, which is above 32767, so the undeliverable branch runs, the date stays null and no wrap can happen. For -5 it gives 0 and then 1, which takes the one-minute retry that a fresh email gets, and 1 is what the row receives.

The limit comparison stays as it is, but I add a second condition beside it that compares the sum with the largest storable count. ResendMaxCount is probably a short too, and then the first comparison already catches 32768. I have not confirmed its type, though, and with a wider or empty maximum the first comparison could stay false while the saved count is stuck at 32767. The email would then be retried every day with no progress towards any limit. One extra condition closes that off and also states the rule openly: failures that cannot be counted are not retried.

A checked increment would be the shorter alternative. It would throw an OverflowException inside the method that PersistentEmailManager awaits to deal with a send failure. The state would not be saved and the SMTP error would not be logged, which is worse than the present result. Saturating in the short and leaving the comparison alone is no better: 32767 > 32767 is false, so the email with the highest maximum would still be scheduled again every day.

The shared update method needs the same care, because its resendCount parameter is an int and the value goes into the statement as given. The failure path relies on it now, since it can pass 32768. I limit the value there, before the statement is built, so the row gets 32767 in that case. The other three columns are still overwritten with exactly what the caller passes, including nulls.

I considered throwing ArgumentOutOfRangeException in that method, as it is public and static. A successful send is probably recorded through the same method, with the count taken from the email. If an old row holds a negative count, an exception at that moment would leave an email that has already gone out marked as unsent, and it could go out twice. Moving the count to the nearest valid value is the safer answer. The visible effect for any caller is that a negative count is now written as 0 and one above 32767 as 32767.

A silently repaired count would be hard to trace, so a negative stored value adds one sentence to the error text that is already being built. It gives the stored number and the number used instead. There is still a single log entry, and for ordinary counts the text does not change. The undeliverable message also fits the exhausted counter, so I reuse it as it stands.

For every stored count from 0 to 32766 the sum is the same number as today, so the comparison with ResendMaxCount and the choice of delay come out the same. A ResendMaxCount of 3 still stops at the fourth failure, as the comment there says. The loaded email object is still only read. Several comments need an addition, since they now have to cover the negative and the exhausted case.

Tests should pin down both ends and their neighbours. With maximum 3, stored counts of -5, -1 and 0 should all save 1 with the first delay. With maximum 32767, a stored 32766 should save 32767 and still get a date, while a stored 32767 should save 32767 with no date. A direct call to the update method with -1 and with 32768 should write 0 and 32767. The added sentence should appear for -5 and be absent for 0.

@@ -5,6 +5,10 @@
  * the shared update method. That method issues a single UPDATE for the row with the email's Id
  * through the session's data layer, so the loaded EmailMessage object's own properties are not
  * changed by it.
+ *
+ * A resend count outside the range that the ResendCount property can hold never reaches the row.
+ * A negative count is handled as 0, so the schedule starts from its first step. A count that can
+ * go no higher ends the retries in the same way as a passed limit.
  */
 #region Using Directives
 
@@ -38,19 +42,28 @@
 
         // Only a local copy is incremented. The new count reaches the database through the update
         // below, not through the email object.
-        short resendCount = email.ResendCount;
-        resendCount++;
+        // A negative stored count is read as 0. The sum is an int, so it cannot wrap to a negative
+        // number when the stored count is already at the top of its range.
+        int previousResendCount = LimitResendCount(email.ResendCount);
+        int resendCount = previousResendCount + 1;
+
+        if (email.ResendCount < 0)
+        {
+            sb.AppendLine($"The stored resend count {email.ResendCount} is not valid and is treated as {previousResendCount}.");
+        }
 
         // With ResendMaxCount 3, a fourth failure gives 4 > 3, so dateTime stays null and no
-        // scheduled delivery date is written.
-        if (resendCount > email.ResendMaxCount)
+        // scheduled delivery date is written. A count that can no longer be stored ends the
+        // retries too, whatever ResendMaxCount is, because further failures could not be counted.
+        if (resendCount > email.ResendMaxCount || resendCount > LargestStorableResendCount)
         {
             sb.AppendLine("Email is undeliverable after several attempts to send.");
         }
         else
         {
             // The attempt number picks the delay. ResendCount 0 becomes 1 and selects the
-            // one-minute retry; 1 becomes 2 and selects thirty minutes.
+            // one-minute retry, and a negative count does the same; 1 becomes 2 and selects
+            // thirty minutes.
             switch (resendCount)
             {
                 case 1:
@@ -68,6 +81,7 @@
                 default:
                     sb.AppendLine("The system will try to send the email message again tomorrow.");
                     // Every attempt from the fourth on uses the day-based ceiling plus four hours.
+                    // The attempt number is at least 1, so nothing below the first case gets here.
                     dateTime = now.CeilingToDay(isCeilingIfOver: true).AddHours(4);
                     break;
             }
@@ -79,6 +93,8 @@
 
         // The state becomes LastSendingFailed and the successful-send date is cleared, so the row
         // stays eligible for LoadEmailsFromDatabase while the count is below the maximum.
+        // If the stored count was already the largest possible one, resendCount is one too high
+        // here, and the update method writes the largest count again.
         return UpdateEmailByDirectQueryAsync(email, MailMessageState.LastSendingFailed, dateSuccessfulltSent: null, scheduledDeliveryDate: dateTime, resendCount: resendCount);
     }
 
@@ -86,8 +102,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static async Task UpdateEmailByDirectQueryAsync(EmailMessage email, MailMessageState state, DateTime? dateSuccessfulltSent, DateTime? scheduledDeliveryDate, int resendCount)
     {
+        // A count that cannot be stored is moved to the nearest one that can, not refused. An
+        // exception here could leave an email that has already gone out recorded as unsent.
+        resendCount = LimitResendCount(resendCount);
+
         // The statement targets the row by Id and overwrites all four columns with the given
-        // values, including nulls.
+        // values, including nulls. Only the resend count can differ from what the caller passed.
         ElrivioUpdateStatement updateStatement = ElrivioUpdateStatement.Create(email.ElrivioSession.GetClassInfo<EmailMessage>())
             .WithId(email.Id, nameof(EmailMessage.Id))
             .WithProperty(nameof(EmailMessage.MailMessageState), state)
@@ -97,4 +117,24 @@
 
         await email.ElrivioSession.DataLayer.ModifyDataAsync(updateStatement).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The largest resend count that <see cref="EmailMessage.ResendCount"/> can hold.
+    /// </summary>
+    private const int LargestStorableResendCount = short.MaxValue;
+
+    /// <summary>
+    /// Moves a resend count into the range from 0 to <see cref="LargestStorableResendCount"/>.
+    /// </summary>
+    /// <param name="resendCount">The count as it was loaded, computed or passed by a caller.</param>
+    /// <returns>The count itself if it is in the range, otherwise the nearest end of the range.</returns>
+    private static int LimitResendCount(int resendCount)
+    {
+        if (resendCount < 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(resendCount, LargestStorableResendCount);
+    }
 }
